How unsteady a rider looks after stepping off the miniature train depends only on how fast the train moves at that single moment. Someone who sat through a long fast ride steps off perfectly steady if the train has just slowed, while someone who caught only a brief burst staggers as badly as if they had ridden fast throughout. Unsteadiness should reflect the ride: build up with time at high speed, wear off gradually at low speed, and have a milder stage for short bursts. Entirely slow rides and long fast ones should end as they do now.

The get-off sequence decides everything about the rider's balance from one reading. Right after train.Leave(param) it takes the absolute value of train.velocity, compares it with 120, and stores the answer in a local called tumble. That local then drives both the fall on landing and the choice between a normal walk and a staggering one. Nothing about the seconds spent in the seat enters into it.

The reading is also taken late. By then the rider is already off the train, so the value describes the train at that instant, not what the character went through. A train that has eased off just before this point produces a steady rider however wild the trip was, and one that has just picked up speed produces a staggering rider after a gentle trip.

Take a rider who sits for eight seconds at velocity 130 and then two seconds at 60. Under the present lines the final reading is 60, tumble is false, the landing fall has only the Util.Percent(20) chance, and the walk is always normal. That is exactly the result of a ride that never went above 60, which is the gap I want to close.

The natural place to learn about the ride is the loop in _Sit, which already copies the train's position and facing on each pass before yielding. I add one call there that accumulates time. While the absolute velocity is 120 or more, dizzySeconds grows by Time.deltaTime; otherwise it shrinks by half that amount. Using elapsed time instead of counting passes keeps the result independent of frame rate, provided the loop runs once per frame, which is how its comment describes it.

I considered simply sampling the velocity earlier, at the moment the seat is left. That would fix the lateness but would still be a single sample, so the slowing train would give the same wrong answer. I also considered the highest speed seen during the ride, but a one-second spike would then count as much as a whole fast trip. The share of the ride spent fast is another candidate, but it forgets order: fast then slow would equal slow then fast, and recovery would have no meaning.

With accumulation and recovery, the example above gives eight seconds gained and one second lost, so dizzySeconds ends near 7. The heavy stage starts at 6, so this rider gets the full unsteady treatment even though the train is doing 60 at the end. The recovery rate of 0.5 is what makes the effect linger for a while without lasting for ever.

The opposite case is a rider who sits only three seconds at 130 and gets off at that speed. Today tumble is true, so the landing fall passes with either the 70 or the 20 roll, about 76 percent together, and only one rider in ten walks normally. Under the new rules three seconds lies between 2 and 6, which is the mild stage: rolls of 30 and 20, about 44 percent together, and an even chance of walking normally. This is a visible softening for short fast rides, and it is the intended one.

I turn the accumulated seconds into three stages instead of scaling the chances continuously. The existing code has two behaviours with hand-picked percentages, and I want both to survive untouched at the ends. None uses the single 20 roll and always walks normally, without an extra roll; Heavy uses 70 or 20 on landing, 10 for the normal walk and 30 for another fall while staggering. Only Mild carries new numbers, so there is little to retune if it looks wrong in play.

While staggering, each step can currently cause another fall at a flat 30. Leaving that number alone would let a mildly dizzy character keep falling as often as a badly shaken one, which would undercut the milder stage. So that roll also depends on the stage, with 10 for Mild. A rider at None never reaches it, because the steady walk is always chosen there.

The accumulated value needs a ceiling. Without one, a minute of fast riding would need two minutes of slow riding to wear off completely. I cap it at 10, so a rider at the cap is still heavy after exactly eight slow seconds, when the value is 6, and drops to mild just after that. Below the mild threshold of 2 takes a little over sixteen slow seconds. The lower clamp at zero stops a long gentle start from banking a negative balance that would swallow a later burst.

The counter has to start from zero for each run, so I reset it at the beginning of the routine beside DoesGetOn. If the routine is started again after a resume, the rider simply begins with a clear head. Preserving the value would require saved state, which is far too much for a cosmetic effect. A rider told to get off before the seated loop has made a single pass also ends at zero and leaves as after a slow ride.

The train's owner only calls GetOff and reads DoesGetOn and Dancing on these characters, and none of those change in name or meaning. The stage type, the counter and the helper methods are all private, so nobody outside has to adapt. I keep the thresholds as constants in this class because they describe the character's reaction, not the layout of the train. Whether 2 and 6 seconds suit typical ride lengths still has to be checked in play, since the length of a ride is decided elsewhere.

The stage is read once in _GetOff and held in a local. The counter no longer moves after the seated loop ends, so the landing fall, the walk and the falls along the path all work from the same judgement. A change in train speed during the hop therefore no longer alters how the rider walks away.

A test should pin down the boundaries: exactly 120 and -130 both count as fast, 119 does not, exactly 2 accumulated seconds is mild and exactly 6 is heavy. It should also cover eight fast seconds followed by two slow ones staying heavy, the cap holding at 10 after a longer ride, and the value never dropping under zero. For the random parts it is enough to check that a rider at None always takes the normal path, and that the heavy stage uses the same percentages as the fast case does today.

@@ -3,7 +3,8 @@
  * from TrainMini.Assign and quits with an angry or heartbroken reaction when it gets none. The
  * first character to find TrainMini.Dancing false takes the dancer role, jumps through the
  * threshold points to the action point and dances. Every other character boards, follows the
- * position the train reports for its param in _Sit, then gets off. GetOff sets a flag that ends
+ * position the train reports for its param in _Sit, then gets off. _Sit also accumulates how long
+ * the ride was fast, and _GetOff uses that to decide how unsteady the rider is. GetOff sets a flag that ends
  * both the _Sit and _Dance loops. OnFinished releases the param, gives back the dancer role and
  * leaves the train.
  */
@@ -32,6 +33,33 @@
 	private bool getoff;
 
 	/// <summary>
+	/// How unsteady a rider is after the ride. None walks off normally, Heavy is the reaction to a
+	/// long fast ride and Mild lies between the two.
+	/// </summary>
+	private enum Dizziness
+	{
+		None,
+		Mild,
+		Heavy,
+	}
+
+	// Absolute train velocity from which the ride counts as fast.
+	private const float FAST_VELOCITY = 120f;
+	// Accumulated seconds from which a rider is mildly or heavily dizzy.
+	private const float MILD_DIZZY_SECONDS = 2f;
+	private const float HEAVY_DIZZY_SECONDS = 6f;
+	// Upper limit of the accumulation, so that a very long fast ride can still wear off.
+	private const float MAX_DIZZY_SECONDS = 10f;
+	// Seconds of dizziness that wear off per second of slow riding.
+	private const float DIZZY_RECOVERY_RATE = 0.5f;
+
+	/// <summary>
+	/// Grows while the rider sits on a fast train and shrinks while the train is slow. Only _Sit
+	/// updates it, so it keeps its last value while the rider gets off.
+	/// </summary>
+	private float dizzySeconds;
+
+	/// <summary>
 	/// True only for the state that switched TrainMini.Dancing on; OnFinished uses it to clear the
 	/// shared flag only in that case.
 	/// </summary>
@@ -90,6 +118,7 @@
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		DoesGetOn = false;
+		dizzySeconds = 0f;
 		trainmini = (decoparts as TrainMini);
 		param = trainmini.Assign(this);
 
@@ -269,11 +298,9 @@
 		// Leaves the train only after landing on the first path point.
 		train.Leave(param);
 
-		// A train counts as fast when the absolute velocity is 120 or more, so -130 counts.
-		// Util.Percent(70) is tried only when fast, while Util.Percent(20) is tried on either
-		// speed.
-		bool tumble = Mathf.Abs(train.velocity) >= 120f;
-		if ((tumble && Util.Percent(70)) || Util.Percent(20))
+		// Judged from the whole ride, not from the velocity at this moment.
+		Dizziness dizziness = _GetDizziness();
+		if (_RollLandingTumble(dizziness))
 		{
 			RunAsyncAndBlockedResume(_Tumble(), null, null);
 			yield return null;
@@ -285,9 +312,9 @@
 			yield return null;
 		}
 
-		// A slow ride, or a fast one that passes Util.Percent(10), walks the path normally;
-		// otherwise the character staggers toward each point.
-		if (tumble == false || Util.Percent(10))
+		// A rider who is not dizzy always walks the path normally. A dizzy one does so only by
+		// chance; otherwise the character staggers toward each point.
+		if (_RollSteadyWalk(dizziness))
 		{
 			// 降りる
 			MovePathAsync(path, 0.7f);
@@ -317,8 +344,8 @@
 					GotoRunningLinerNoNormalize(nextPosition, false, 1f);
 					yield return null;
 
-					// Each step can trigger another tumble.
-					if (Util.Percent(30))
+					// Each step can trigger another tumble, more often when heavily dizzy.
+					if (_RollStaggerTumble(dizziness))
 					{
 						RunAsyncAndBlockedResume(_Tumble(), null, null);
 						yield return null;
@@ -374,6 +401,7 @@
 			character.SetLeftOrRight(info.turn);
 			character.SetFrontOrBack(info.front);
 			animeManager.UpdateImage();
+			_UpdateDizziness();
 			yield return null;
 		}
 	}
@@ -420,6 +448,71 @@
 		return TransformPoint(Util.GetNearPoint(InverseTransformPoint(GetPosition()), trainmini.exitPoints));
 	}
 
+	/// <summary>
+	/// Adds the time of this frame to the dizziness when the train is fast, and lets it wear off
+	/// when the train is slow or stopped.
+	/// </summary>
+	private void _UpdateDizziness()
+	{
+		// The direction of travel does not matter, so -130 counts as fast.
+		if (Mathf.Abs(train.velocity) >= FAST_VELOCITY)
+		{
+			dizzySeconds += Time.deltaTime;
+		}
+		else
+		{
+			dizzySeconds -= Time.deltaTime * DIZZY_RECOVERY_RATE;
+		}
+		dizzySeconds = Mathf.Clamp(dizzySeconds, 0f, MAX_DIZZY_SECONDS);
+	}
+
+	private Dizziness _GetDizziness()
+	{
+		if (dizzySeconds >= HEAVY_DIZZY_SECONDS)
+		{
+			return Dizziness.Heavy;
+		}
+		if (dizzySeconds >= MILD_DIZZY_SECONDS)
+		{
+			return Dizziness.Mild;
+		}
+		return Dizziness.None;
+	}
+
+	// Whether the rider falls right after landing. Even a steady rider slips now and then.
+	private bool _RollLandingTumble(Dizziness dizziness)
+	{
+		switch (dizziness)
+		{
+			case Dizziness.Heavy:
+				return Util.Percent(70) || Util.Percent(20);
+			case Dizziness.Mild:
+				return Util.Percent(30) || Util.Percent(20);
+			default:
+				return Util.Percent(20);
+		}
+	}
+
+	// Whether the rider walks the get-off path normally instead of staggering.
+	private bool _RollSteadyWalk(Dizziness dizziness)
+	{
+		switch (dizziness)
+		{
+			case Dizziness.Heavy:
+				return Util.Percent(10);
+			case Dizziness.Mild:
+				return Util.Percent(50);
+			default:
+				return true;
+		}
+	}
+
+	// Whether a staggering rider falls again after a step.
+	private bool _RollStaggerTumble(Dizziness dizziness)
+	{
+		return Util.Percent(dizziness == Dizziness.Heavy ? 30 : 10);
+	}
+
 	private Vector3 _GetPositionOnTrain()
 	{
 		return train.GetCharaInfo(param).position;
